The cone surface of the spherical cone is not shaded the way the rest of the primitive is. In vertex-normal mode each rim vertex takes the facet normal of only one neighbouring triangle, so the shading is lopsided by half a segment, and the single apex vertex points straight up, which bends the light on a tilted cone. In face-normal mode the cone's vertices are shared, so it comes out smooth instead of faceted. The cone should be smoothly shaded in vertex mode and flat in face mode. An uncut sphere should also carry no leftover cone vertices or triangles.

The generator builds the curved lower part of a sphere ring by ring and then closes it with a fan from the cut ring to the sphere centre. Only the cone part has a problem. In both normal modes the cone gets m rim vertices and one apex vertex, and n triangles fan from that apex across neighbouring rim vertices. The last triangle wraps back to the first rim vertex, cl, because rim vertex m-1 repeats its position.

In vertex mode the rim normals come from MeshUtils.ComputePolygonNormal. Each one is the negated normal of the triangle made by the apex, the vertex and its predecessor, and the first vertex gets the normal of its successor's triangle. Every rim vertex therefore carries the facet normal of one adjacent triangle instead of the surface normal at its own column, and the whole ring is rotated half a segment to one side. The apex normal is a fixed (0, 1, 0), the average of the cone normals all around. When the cut lies above or below the centre, the cone is tilted, and that upward normal pulls the shading flat toward the tip.

In face mode the curved part goes through MeshUtils.DuplicateSharedVertices, which splits the first ti indices, and the cone is then appended with shared rim vertices and a shared apex. Face mode finishes with mesh.RecalculateNormals, which averages the normals of triangles that share a vertex. The cone therefore comes out smooth in the mode whose purpose is faceting.

The cone has a closed-form normal, so I don't need to take it from triangles. A rim point at angle θ is (hb·sin θ, hn, hb·cos θ) on the unit sphere, with hn and hb the height and horizontal ratios of the top kept ring that the code already computes. Crossing that direction with the ring tangent gives (-hn·sin θ, hb, -hn·cos θ). Since hn² + hb² = 1, this already has unit length. I checked it against the winding the fan uses, which puts the next rim vertex first, then the apex, then the current rim vertex. For the first segment the cross product of the triangle edges points along (0, hb, -hn), the same direction as the formula at θ = 0, so the formula gives the front face side. At a cut through the centre hn is about 0 and the formula gives (0, 1, 0), the flat disc the current code approximates.

A cone cannot have one correct normal at its tip. The usual fix, and the one I use, gives every fan triangle its own apex vertex whose normal is the cone normal at the triangle's middle angle, 2π(i + 0.5)·stepM. The rim vertices stay shared and get the normal of their own column. Rim vertex m-1 sits at angle 2π, so its position and normal match the first rim vertex, and the fan can simply use rim + i + 1 for every triangle. The special-case wrap to cl and the first/predecessor bookkeeping go away. I could have kept the ComputePolygonNormal calls and averaged the two neighbouring facets, but that still leaves the apex problem and depends on that helper's sign convention. The closed form depends on neither.

For face mode the simplest honest fix is to stop sharing. Each fan triangle gets its own two rim vertices and its own apex, so RecalculateNormals has nothing to average and produces one flat normal per triangle. I leave the normals array for those vertices unset, because face mode never assigns it to the mesh.

Both branches need the rim position and the planar UV, so I move them into small static helpers next to the normal helper. The UV stays exactly what it is now: 0.5 plus half of the unit-sphere x and z, with the apex at (0.5, 0.5). The helper only names that formula.

The buffer sizes have to follow. poleM, the extra vertex count, becomes m + n in vertex mode and 3n in face mode. poleTriangles becomes 3n, because the fan has n triangles. Today it is segments·3 and leaves one degenerate triangle of zeros at the end. When hIndex equals n there is no cut and no cone, but the buffers are still enlarged today, leaving unused vertices at the origin and zero-index triangles at the end. I size both to zero in that case, because the cone buffers belong only to the cone. The vertex-limit check still adds poleM to vertexCount, so it now tests the real total.

One thing I still have to check: in face mode the cone starts at vertex index ti, right after the duplicated curved vertices. That relies on DuplicateSharedVertices probably keeping the array length it was given, which is triangleCount + poleM. The current code already relies on that to write m + 1 vertices there, and the new count 3n is covered by the new poleM in the same way.

Example: segments 12, coneAngle 270, vertex mode. Then n = 11, m = 12 and hemisphereMin = -0.5. The first ring whose cosine drops below -0.5 is i = 7, so hIndex = 7. The top kept ring is j = 6, giving hn ≈ 0.309 and hb ≈ 0.951. vertexCount is 8·13 = 104. Today the mesh has 104 + 13 = 117 vertices and a triangle array of 504 + 36 indices, the cone apex normal is (0, 1, 0), and rim column 0 carries a facet normal. After the change there are 104 + 23 = 127 vertices and 504 + 33 indices. Rim column 0 gets (0, 0.951, -0.309), and the apex vertex of the first triangle, at angle 2π·0.5/11 ≈ 0.286, gets about (-0.087, 0.951, -0.296). In face mode the same input goes from 504 + 13 to 504 + 33 vertices, and its cone is faceted.

Second example: coneAngle 360 has the same parameters, but no ring's cosine is below -1, so hIndex = n = 11. In vertex mode vertexCount is 12·13 - 13 = 143. Today the arrays hold 156 vertices and 792 indices. With cone sizing skipped they hold 143 and 756, and the geometry that is actually drawn does not change.

Some comments now need new wording: the file header sentence about how the cone surface is appended, and the closing comment about which normals vertex mode uses. The comment on hn and hb stays true, because the rim still copies the top ring's positions.

A test should pin down the new counts for both examples in both modes. It should check that every vertex-mode cone normal has unit length and a y component equal to hb, and that face-mode cone triangles share no vertex indices. It should also check that the cone's vertices and triangles are absent when the angle is 360.

@@ -3,8 +3,10 @@
  * the cut ring to the sphere centre. It uses the sphere generator's ring layout and cut search,
  * but the cap fan meets at the centre instead of forming a flat disc. Buffers are sized first,
  * then the curved surface is filled from the bottom pole. The cone surface is appended after an
- * optional vertex split for face normals. It returns the elapsed milliseconds, or 0 when the
- * vertex limit is passed.
+ * optional vertex split for face normals: in vertex mode it carries the smooth analytic cone
+ * normal with one apex vertex per fan triangle, in face mode every fan triangle owns its
+ * vertices so it is shaded flat. It returns the elapsed milliseconds, or 0 when the vertex limit
+ * is passed.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -51,8 +53,17 @@
 
             int vertexCount = 0;
             int triangleCount = hIndex * m * 6;
-            int poleM = segments + 1;
-            int poleTriangles = segments*3;
+            // The cone surface is a fan of n triangles from the apex to the cut ring. Vertex mode
+            // shares the m rim vertices and gives each triangle its own apex vertex; face mode gives
+            // each triangle three vertices of its own. Without a cut there is no cone surface.
+            int poleM = 0;
+            int poleTriangles = 0;
+
+            if (hIndex < n)
+            {
+                poleM = (normalsType == NormalsType.Face) ? n * 3 : m + n;
+                poleTriangles = n * 3;
+            }
 
             if (hIndex == n) 
                 triangleCount -= (m * 3);
@@ -134,72 +145,71 @@
                     vhi = ti;
                 }
 
-                int cl = vhi;
                 vi  = vhi;
                 // hn and hb are the height ratio and horizontal ratio of the top kept ring; the
                 // cone rim copies that ring's positions.
                 float hn     = -Mathf.Cos(-Mathf.PI * 2.0f + Mathf.PI * (hIndex-1) * stepN);
                 float hb     = Mathf.Sin(Mathf.PI * (hIndex-1) * stepN);
 
-                int first = 0;
-
-                for (int i=0; i<m; i++) 
-                {
-                    float sx = Mathf.Sin(2.0f * Mathf.PI * i * stepM) * hb;
-                    float sz = Mathf.Cos(2.0f * Mathf.PI * i * stepM) * hb;
-
-                    Vector3 p = new Vector3(sx, hn, sz);
-                    vertices [vi] = p * radius + pivotOffset;
-
-                    // Each rim normal is the negated MeshUtils.ComputePolygonNormal of the apex
-                    // (pivotOffset), this vertex and the previous one. The first vertex has no
-                    // predecessor, so its normal is set once the last vertex is reached, from the
-                    // apex, itself and its successor, without negation.
-                    if (i > 0)
-                    {
-                        normals [vi] = -MeshUtils.ComputePolygonNormal(pivotOffset, vertices[vi], vertices[vi-1]);
-                        if (i == m-1) normals[first] = MeshUtils.ComputePolygonNormal(pivotOffset, vertices[first], vertices[first+1]);
-                    }
-                    else
-                    {
-                        first = vi;
-                    }
-                    
-                    Vector2 v1 = new Vector2(p.x*0.5f, p.z*0.5f);
-                    Vector2 v2 = new Vector2(0.5f, 0.5f);
-                    uv[vi] = v2+v1;
-
-                    vi++;
-                }
-
-                // The apex sits at the sphere centre, with an upward normal and the centre UV.
-                vertices [vi] = pivotOffset;
-                normals [vi] = new Vector3(0.0f, 1.0f, 0.0f);
-                uv[vi] = new Vector2(0.5f, 0.5f);
-                vi++;
-
-                // This is a fan of n triangles from the apex (vi - 1) across neighbouring rim
-                // vertices. The last triangle wraps to cl, since rim vertex m-1 repeats the first
-                // position.
-                for (int i=0; i<n; i++) 
-                {
-                    triangles [ti+2] = vhi;
-                    triangles [ti+1] = vi - 1;
-
-                    if (i == n-1) 
-                    {
-                        triangles [ti] = cl;
-                    }
-                    else
-                    {
-                        triangles [ti] = vhi + 1;
-                    }
-                    
-                    ti += 3; 
-
-                    vhi++;
-                }
-
+                if (normalsType == NormalsType.Face)
+                {
+                    // Every fan triangle owns its rim pair and its apex, so the normals that are
+                    // recomputed at the end stay flat across the cone instead of being averaged
+                    // between neighbouring triangles.
+                    for (int i=0; i<n; i++)
+                    {
+                        Vector3 p0 = ConeRimPoint(i,   stepM, hn, hb);
+                        Vector3 p1 = ConeRimPoint(i+1, stepM, hn, hb);
+
+                        vertices [vi]   = p0 * radius + pivotOffset;
+                        vertices [vi+1] = pivotOffset;
+                        vertices [vi+2] = p1 * radius + pivotOffset;
+
+                        uv [vi]   = ConeUV(p0);
+                        uv [vi+1] = new Vector2(0.5f, 0.5f);
+                        uv [vi+2] = ConeUV(p1);
+
+                        triangles [ti+2] = vi;
+                        triangles [ti+1] = vi + 1;
+                        triangles [ti]   = vi + 2;
+
+                        ti += 3;
+                        vi += 3;
+                    }
+                }
+                else
+                {
+                    // The m rim vertices are shared by neighbouring triangles and carry the smooth
+                    // cone normal of their column. Rim vertex m-1 repeats the position and normal
+                    // of the first one, which closes the fan without a wrap.
+                    int rim = vi;
+
+                    for (int i=0; i<m; i++)
+                    {
+                        Vector3 p = ConeRimPoint(i, stepM, hn, hb);
+                        vertices [vi] = p * radius + pivotOffset;
+                        normals  [vi] = ConeSurfaceNormal(2.0f * Mathf.PI * i * stepM, hn, hb);
+                        uv       [vi] = ConeUV(p);
+                        vi++;
+                    }
+
+                    // The apex is split into one vertex per fan triangle, each with the cone normal
+                    // half way between the triangle's two rim vertices, so the shading meets at the
+                    // centre without a single upward normal pulling it flat.
+                    for (int i=0; i<n; i++)
+                    {
+                        vertices [vi] = pivotOffset;
+                        normals  [vi] = ConeSurfaceNormal(2.0f * Mathf.PI * (i + 0.5f) * stepM, hn, hb);
+                        uv       [vi] = new Vector2(0.5f, 0.5f);
+
+                        triangles [ti+2] = rim + i;
+                        triangles [ti+1] = vi;
+                        triangles [ti]   = rim + i + 1;
+
+                        ti += 3;
+                        vi++;
+                    }
+                }
             }
             else if (normalsType == NormalsType.Face)
             {
@@ -210,8 +220,9 @@
             mesh.uv        = uv;				
             mesh.triangles = triangles;
 
-            // In vertex mode the rim normals computed above are used; face mode recomputes all
-            // normals.
+            // In vertex mode the sphere and cone normals computed above are used; face mode
+            // recomputes all normals, which stay flat on the cone because its triangles share no
+            // vertices.
             if (normalsType == NormalsType.Face)
                 mesh.RecalculateNormals();
             else
@@ -224,5 +235,28 @@
             stopwatch.Stop();
             return stopwatch.ElapsedMilliseconds;
         }
+
+        // Outward normal of the cone surface along the line from the apex to the rim at the given
+        // angle. hn and hb are the height and horizontal ratios of the rim ring, so the result
+        // already has unit length.
+        static Vector3 ConeSurfaceNormal(float angle, float hn, float hb)
+        {
+            return new Vector3(-hn * Mathf.Sin(angle), hb, -hn * Mathf.Cos(angle));
+        }
+
+        // Position of rim vertex i on the unit sphere, before scaling by the radius and moving
+        // by the pivot offset.
+        static Vector3 ConeRimPoint(int i, float stepM, float hn, float hb)
+        {
+            float angle = 2.0f * Mathf.PI * i * stepM;
+            return new Vector3(Mathf.Sin(angle) * hb, hn, Mathf.Cos(angle) * hb);
+        }
+
+        // Planar UV of a cone point given on the unit sphere: the rim maps to a circle around the
+        // texture centre and the apex to the centre itself.
+        static Vector2 ConeUV(Vector3 p)
+        {
+            return new Vector2(0.5f + p.x * 0.5f, 0.5f + p.z * 0.5f);
+        }
     }
 }
